When an active game has a task for a tapped item but loading that task's display fails, the list row is still marked to skip the game-task lookup. From then on, later taps never retry and never open the game view for that item. Only a completed lookup should mark the row.

When a tapped item's content has an empty GameTasks list, OpenContentPage shows a loading popup and looks for the active game's task for that content. If a task display exists, it loads the exhibition item through GetGuideDisplayExhibitionItem. guideContent is replaced only when result.Success is true and result.Data is an ExhibitionItem. Afterwards the matching list row is updated. If guideContent.Content.GameTasks.Count is greater than 0, the content is stored in the row. Otherwise SkipGameTaskCheck is set to true.

The else branch cannot tell "this content has no task" apart from "the task exists but its display could not be loaded". In the failed case guideContent is still the tapped content, whose GameTasks.Count is 0 (that is why the lookup ran), so the row is marked to skip. Take an item tapped from the list whose row has an empty GameTasks list, while the active game holds a task for it and the request returns Success false. Today the row gets SkipGameTaskCheck = true. Because the tapped content is that same row object, every later tap fails the !guideContent.SkipGameTaskCheck test and opens the plain detail page for good. With the fix the row keeps SkipGameTaskCheck false, so the next tap runs the lookup again.

I record the failure in a local flag, declared next to taskDisplay. It is set in a new else branch of the success check, and the skip is applied only when that flag is not set. I considered resetting the row's GameTasks or reloading the list on failure. The flag is narrower: a failed load leaves the row exactly as it was, and every other outcome keeps its current behaviour. If no task or no display is found, the row is still marked to skip. If the load succeeds but the loaded content has no tasks, it is also still marked. If the content has tasks, it is still stored in the row.

The comment above the write-back claims every non-task outcome marks the row, so it has to describe the exception. Navigation after the popup is unchanged: a failed load still opens the detail page for this tap. A test should pin down that a failed display load leaves SkipGameTaskCheck false, and that a successful load with no tasks, or a missing task, still sets it.

@@ -231,6 +231,10 @@
 							var gameTask = LannoLixImpl.ActiveGame?.GameTasks.FirstOrDefault(g => g.ContentId == guideContent.Content.Id);
 							var taskDisplay = gameTask?.Displays.FirstOrDefault();
 
+							// Set when the task's display could not be loaded, so the row is not
+							// marked to skip the lookup and the next tap retries it.
+							var taskDisplayLoadFailed = false;
+
 							if (taskDisplay != null)
 							{
 								loadingPage.LoadingText(TextRes.Page_Loading_Games);
@@ -245,6 +249,8 @@
 								// is kept.
 								if (result.Success && result.Data is ExhibitionItem exhItem)
 									guideContent = new GuideDisplayContent(exhItem, LannoLixImpl.ContentLanguage, LannoLixImpl.ContentAudience);
+								else
+									taskDisplayLoadFailed = true;
 
 								result = null;
 							}
@@ -252,7 +258,8 @@
 							// The result is written back to the list row with the same ContentId
 							// and ExhibitionItemId. If the loaded content has tasks, it is stored
 							// in that row; otherwise the row is marked SkipGameTaskCheck, so later
-							// taps skip this lookup.
+							// taps skip this lookup. A row whose task display failed to load is
+							// left unchanged, so a later tap tries the lookup again.
 							var viewGuideContentItem =
 								ViewModel?.Items?.FirstOrDefault(g => g.ContentId == guideContent.ContentId && g.ExhibitionItemId == guideContent.ExhibitionItemId);
 
@@ -260,7 +267,7 @@
 							{
 								if (guideContent.Content.GameTasks.Count > 0)
 									viewGuideContentItem.Content = guideContent.Content;
-								else
+								else if (!taskDisplayLoadFailed)
 									viewGuideContentItem.SkipGameTaskCheck = true;
 							}
 
